The level play tests check aiming only towards the right: a small drag turns the cannon that way, and a far drag holds it at 290 degrees. Nothing checks the left side, so a wrong limit or a flipped sign there goes unnoticed. Nor does the drag test go on to shoot, so nothing in it ties the aim to the flight of the egg. Please cover aiming to both sides equally strictly, and check that a tap after aiming sends the egg off towards the side and at the sideways speed the cannon is set to. Existing checks for the right side must stay as strict.

The drag test does all its turning to the right. It drags from the middle of the screen, 540 960, to 740 960 and expects an angle between 190 and 240, then drags to 1080 1900 and expects exactly 290. The last dot must lie beyond x = 1. Every one of these numbers belongs to one side, so a cannon that jams, overshoots or mirrors wrongly to the left passes.

The second gap is the link between aim and shot. The same test asserts that five shots remain after the far drag, so it shows that dragging does not fire, and it ends by comparing the dots with a computed flight. It never fires an egg. The dots and the egg could disagree and this test would still be green. I expect the existing tap test to shoot with the cannon as it first stands, so it probably does not close that gap either.

For the left side I prefer to run the same test body twice over writing a mirrored copy. A copy would repeat the setup, the straight-down checks and the dot formula, and the two would drift apart. xUnit is already in use here, and a theory with a side of 1 or -1 keeps one set of checks. The limit comes in as its own argument, 290 for the right and 70 for the left, because a literal angle in the case data reads better than arithmetic on 110 degrees.

The small-drag check needs a form that works both ways. I take the angle away from 180, multiply it by the side, and require 10 to 60. Take 200 degrees on the right: today it sits inside 190 to 240, and in the new form it gives a turn of 20, which also passes. The bounds map exactly, since 190 and 240 become 10 and 60. Take 160 degrees after a left drag: the present range would reject it, while the new form gives 20 again and accepts it. A cannon turning the wrong way gives -20 and fails.

The dot check follows the same pattern. A last dot at x = -1.8 fails the present comparison with 1, but multiplied by a side of -1 it becomes 1.8 and passes. On the right the multiplication changes nothing. The flight formula for the dots needs no sign handling at all: it divides the distance from the cannon by the sideways speed, and both are negative on the left. With the cannon at x = 0, a dot at -1 and a speed of -2 give a time of 0.5, just as the mirrored values do.

The screen points also need mirroring. A small helper builds the coordinates from the side, the distance from the middle and the height. For the right it yields 740 960 and 1080 1900, the very points used now, so that case issues the same drags as before. For the left it yields 340 960 and 0 1900. The drag and the later tap can share it, which keeps the two on the same spot.

That shared spot matters for the shooting test. I do not want to rely on whether the cannon follows the pointer's position or only its movement. A tap back at the middle might swing the cannon straight down in the first case. A tap where the drag ended leaves the aim alone under either reading, so the test measures the shot and not a side effect of the tap.

For the shot itself, the dot formula already takes the vector from the cannon to targetPoint as one second of travel. I pull that vector into a helper and read it before the tap, then compare its x with the egg's sideways velocity to two decimals. I leave the vertical speed out of the exact comparison, because gravity may already have acted by the time the tap returns. Instead I check that it drops over the next tenth of a second while the sideways speed stays put. That short wait should end before the egg meets anything, though it rests on the level's layout.

The test also pins the bookkeeping around the shot. After the drag the egg is still under ballSpawner with five shots left, and after the tap it sits under balls with four. I wait a second after StartPlay before aiming, so the egg has time to settle in the cannon and the tap is not ignored. Finally the egg must have moved towards the chosen side.

Two assumptions have to be checked when this runs. The left limit is probably the mirror of the right one, hence 70, and I compare it exactly as the 290 is compared today. The left half of level 1 should also leave the dots room past x = -1. If either fails, it is a question about the game that deserves an answer, not a reason to loosen the right side. The comment at the top of the class should mention both sides and the aimed shot too.

@@ -3,12 +3,19 @@
 using UnityEngine.UI;
 using Xunit;
 
-// On 03_Level as Play builds it: the objective popup and top panel, starting play, aiming by dragging and
-// tapping to shoot, for a returning player entering a level from the map.
+// On 03_Level as Play builds it: the objective popup and top panel, starting play, aiming by dragging to
+// either side and tapping to shoot along the aim, for a returning player entering a level from the map.
 public class LevelPlayTests : TestBase
 {
     static string[] Counts(string parent) =>
         GameObject.Find(parent).transform.Cast<Transform>().Select(t => t.GetComponentsInChildren<Text>().First().text).ToArray();
+
+    // a screen point this far across from the middle: side 1 is to the right, -1 to the left
+    static string Beside(int side, int across, int y) => $"{540 + side * across} {y}";
+
+    // where the cannon points: the way to the target point, a second's travel for the egg
+    static Vector3 Aim() =>
+        GameObject.Find("targetPoint").transform.position - GameObject.Find("cannon").transform.position;
 
     [Fact]
     public void ObjectivePopupAndTopPanelShowLevelEggsAndTargets()
@@ -58,8 +65,10 @@
         NoScriptErrors();
     }
 
-    [Fact]
-    public void DraggingTurnsTheCannonWithinItsLimitsAndTheDotsStopAtTheFirstIngredient()
+    [Theory]
+    [InlineData(1, 290f)]
+    [InlineData(-1, 70f)]
+    public void DraggingTurnsTheCannonWithinItsLimitsAndTheDotsStopAtTheFirstIngredient(int side, float limit)
     {
         EnterLevel(1);
         StartPlay();
@@ -72,20 +81,54 @@
         Assert.InRange(Used().Last().y, 4.5f, 5.5f);
         Assert.True(Used().Length < dots.Count);
 
-        Do("drag 540 960 740 960");     // a little to the right: the cannon turns, the egg would go right
+        Do("drag 540 960 " + Beside(side, 200, 960));   // a little to the side: the cannon turns, the egg would go there
         Do("wait 0.1");
-        float z = cannon.transform.eulerAngles.z;
-        Assert.InRange(z, 190f, 240f);
-        Assert.True(Used().Last().x > 1f);
+        float turn = (cannon.transform.eulerAngles.z - 180f) * side;
+        Assert.InRange(turn, 10f, 60f);
+        Assert.True(Used().Last().x * side > 1f);
 
-        Do("drag 540 960 1080 1900");   // far: held at the limit
+        Do("drag 540 960 " + Beside(side, 540, 1900));  // far: held at the limit
         Do("wait 0.1");
-        Assert.Equal(290f, cannon.transform.eulerAngles.z);
+        Assert.Equal(limit, cannon.transform.eulerAngles.z);
         Assert.Equal(5, GameObject.Find("GameManager").GetComponent<basicSettings>().shotsRemain);
         // the dots trace a flight towards the target point (a second's travel) falling at the egg's gravity scale (1.5)
-        Vector3 c = cannon.transform.position, v = GameObject.Find("targetPoint").transform.position - c;
+        Vector3 c = cannon.transform.position, v = Aim();
         float g = Physics2D.gravity.magnitude * cannon.GetComponent<cannonShoot>().gravityScale;
         Assert.All(Used(), p => { float t = (p.x - c.x) / v.x; Assert.Equal(c.y + v.y * t - g * t * t / 2, p.y, 2); });
+        NoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TapAfterDraggingFiresTheEggAlongTheAim(int side)
+    {
+        EnterLevel(1);
+        StartPlay();
+        Do("wait 1");                   // the egg has settled in the cannon
+        var settings = GameObject.Find("GameManager").GetComponent<basicSettings>();
+        var egg = GameObject.Find("ball");
+
+        Do("drag 540 960 " + Beside(side, 200, 960));
+        Do("wait 0.1");
+        var aim = Aim();
+        float x = egg.transform.position.x;
+        Assert.True(aim.x * side > 0f);
+        Assert.Equal("ballSpawner", egg.transform.parent.name);
+        Assert.Equal(5, settings.shotsRemain);
+
+        // a tap where the drag ended leaves the aim as it is
+        Do("tap " + Beside(side, 200, 960));
+        Assert.Equal("balls", egg.transform.parent.name);
+        Assert.Equal(4, settings.shotsRemain);
+        var body = egg.GetComponent<Rigidbody2D>();
+        Assert.Equal(aim.x, body.velocity.x, 2);
+        float v1 = body.velocity.y;
+
+        Do("wait 0.1");                 // gravity pulls it down, nothing slows it sideways
+        Assert.True(body.velocity.y < v1);
+        Assert.Equal(aim.x, body.velocity.x, 2);
+        Assert.True((egg.transform.position.x - x) * side > 0f);
         NoScriptErrors();
     }
 
